Adding a title or description to a sitemap item always creates an English entry, even when the item already has one. A second add therefore leaves two entries for the same language, although each list is meant to hold one per language. A further add should pick a language the item lacks: English first, then languages already used in the sitemap, then any other known language, and nothing once all are taken. It should also be possible to give an item placeholder entries for every language the sitemap uses in one step. Existing entries must stay untouched.

Today AddNewTitle makes sure there is a Titles element and then adds a Title whose LCID is always eLanguageCode.English_UnitedStates. AddNewDescription does the same with Descriptions. Neither looks at the entries that are already in the list. The comments on the Titles and Descriptions properties promise one element per language, so the add methods break the very rule the properties state as soon as they are called twice on the same item.

The cause is simply that the language is a constant. The first call is right by luck, because most items start without an English entry. Every later call is wrong by construction, and the user has to change the language by hand before the item makes sense again. If that is forgotten, the sitemap carries two titles for one language and nothing in these lines says which of them should win.

Take a SubArea element with no Titles, in a sitemap where another item has a title with LCID 1031. I assume English_UnitedStates is 1033, the usual Windows locale number for US English. Under the present lines, calling AddNewTitle twice gives two Title elements, both with LCID 1033 and the text New Title. Under the new lines the first call gives 1033 and the second gives 1031, with the same placeholder text in both.

The order in which languages are tried matters more than it first seems. English has to stay first, so that an item without an English entry gets exactly what it gets today. After that, the most useful guess is a language that the sitemap already uses, because an organisation that has translated one item very likely wants the others in the same languages. Only when those run out do I fall back on the remaining eLanguageCode values.

I could go straight from English to the enum and skip the sitemap. Enum.GetValues returns members in order of their numeric value, though, so the second add would offer whichever language has the lowest number, which is rarely the one wanted. Reading the languages out of the sitemap costs two walks over the tree per call, and that is nothing next to a user pressing a button.

Another option is to leave the add methods alone and reject a repeated language elsewhere, for instance when saving. That reports the mistake after the program itself has made it. It is better that the add never produces the duplicate. I also prefer not to add a language parameter to AddNewTitle and AddNewDescription, since their existing callers pass nothing and must go on compiling as they are.

Once the sitemap's languages are known, filling in all the missing ones is a small step, and it answers the real translation chore: bringing one item level with the rest. AddMissingTitles and AddMissingDescriptions do that. With titles in 1033 and 1031 somewhere in the sitemap and an item that has only 1033, AddMissingTitles adds a single 1031 entry. Calling it again adds nothing. They are public so that the editor can offer them; wiring up a button is a separate step.

To find the sitemap's languages I climb from the item to the top of its tree and read the LCID of every Title and Description below it. I look only at those two element names, because the tree may well be a larger customization file in which LCID could mean something else. Titles and descriptions count together: a language used only in descriptions is still a language of the sitemap, and it is as good a candidate for a new title.

An item may not be attached to the tree yet. In that case its own ancestors tell nothing, so I start from ParentElement, which the class already offers, and fall back on the item itself when that is null. The item's own entries are always read directly from its own list, so a detached item still never receives a second entry in a language it has.

An LCID that is absent or is not a number yields null from GetLanguage. Such an entry takes no language away from the candidates and offers none to the sitemap's set. I leave it in the document as it stands, and likewise I leave any duplicates a loaded sitemap already holds. Deciding which of two titles to drop is the user's business. For that reason the two property comments now admit that the sitemap itself may repeat a language.

Position and order have to stay put. A new Titles element still goes first, and a new Descriptions element goes right after Titles, or first when there is none. One routine covers both cases: when it is Titles that is missing, the search for Titles finds nothing and the element goes to the front. New entries go to the end of their list. The editor takes the first title as an item's label in the tree, so appending leaves the label of an item with titles unchanged.

When no language is left to add, the routine returns before it creates a list element, so an empty Titles or Descriptions is never left behind. For AddMissingTitles this is an ordinary case, for example in a sitemap with no localized entries at all. For AddNewTitle it happens only when the item already has every language in eLanguageCode. Doing nothing there is a visible change from today's extra English entry, but another duplicate would be the very fault I am removing.

Two technical points deserve care. The missing languages are gathered into a list before anything is added, so the tree is never modified while a query is still walking it. The other is eLanguageCode: I rely on it being a plain enum whose members are all real locale numbers, which its cast to int suggests. If it holds a zero member for an unknown language, that member would have to be left out of the candidates, so this still has to be checked.

A test should build a small tree with two items and pin these results: the first add on an empty item gives English; the second gives the other item's language; a German-only item gets English next; and filling in the missing ones twice gives the same document as doing it once. It should also check that Descriptions follows Titles, that an entry with a broken LCID survives unchanged, and that filling in where nothing is missing creates no empty list element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// The Title elements under Titles, one per language.
+        /// The Title elements under Titles: one per language, unless the sitemap itself repeats one.
         /// </summary>
         public List<TitleObject> Titles
         {
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// The Description elements under Descriptions, one per language.
+        /// The Description elements under Descriptions: one per language, unless the sitemap itself repeats one.
         /// </summary>
         public List<DescriptionObject> Descriptions
         {
@@ -121,39 +122,103 @@
         }
 
         /// <summary>
-        /// Adds an English title, making the Titles element (first in the element) when there is none.
+        /// The language a Title or Description element gives in its LCID; null when it gives no valid one.
+        /// </summary>
+        private static int? GetLanguage(XElement LocalizedElement)
+        {
+            int LCID;
+            XAttribute LCIDAttribute = LocalizedElement.Attribute("LCID");
+            return LCIDAttribute != null && int.TryParse(LCIDAttribute.Value, out LCID) ? LCID : (int?)null;
+        }
+
+        /// <summary>
+        /// The languages used by the titles and descriptions of the whole sitemap.
+        /// </summary>
+        private IEnumerable<int> GetSiteMapLanguages()
+        {
+            XElement Root = (ParentElement ?? Element).AncestorsAndSelf().Last();
+            return Root.Descendants("Title").Concat(Root.Descendants("Description"))
+                .Select(ElementTemp => GetLanguage(ElementTemp)).Where(LCID => LCID.HasValue).Select(LCID => LCID.Value);
+        }
+
+        /// <summary>
+        /// Every language an entry can be added in, the preferred ones first: English, the sitemap's own, then the rest.
+        /// </summary>
+        private IEnumerable<int> GetAllLanguages()
+        {
+            return new[] { (int)eLanguageCode.English_UnitedStates }
+                .Concat(GetSiteMapLanguages())
+                .Concat(Enum.GetValues(typeof(eLanguageCode)).Cast<eLanguageCode>().Select(LanguageTemp => (int)LanguageTemp));
+        }
+
+        /// <summary>
+        /// Those of the given languages that the list has no entry in, each once and in the given order.
+        /// </summary>
+        private List<int> GetMissingLanguages(string ListName, string ItemName, IEnumerable<int> LCIDs)
+        {
+            List<int?> PresentLCIDs = GetLocalizedElements(ListName, ItemName).Select(ElementTemp => GetLanguage(ElementTemp)).ToList();
+            return LCIDs.Distinct().Where(LCID => !PresentLCIDs.Contains(LCID)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a title in the first language that has none: English, then the sitemap's languages, then the others.
+        /// Adds nothing when every language has one.
         /// </summary>
         public void AddNewTitle()
         {
-            XElement TitlesElement = Element.Element("Titles");
-            if (TitlesElement == null)
+            AddLocalizedElements("Titles", "Title", "New Title", GetMissingLanguages("Titles", "Title", GetAllLanguages()).Take(1).ToList());
+        }
+
+        /// <summary>
+        /// Adds a title in each language the sitemap uses and this item has no title in.
+        /// </summary>
+        public void AddMissingTitles()
+        {
+            AddLocalizedElements("Titles", "Title", "New Title", GetMissingLanguages("Titles", "Title", GetSiteMapLanguages()));
+        }
+
+        /// <summary>
+        /// Adds a description in the first language that has none, choosing it as AddNewTitle does.
+        /// Adds nothing when every language has one.
+        /// </summary>
+        public void AddNewDescription()
+        {
+            AddLocalizedElements("Descriptions", "Description", "New Description", GetMissingLanguages("Descriptions", "Description", GetAllLanguages()).Take(1).ToList());
+        }
+
+        /// <summary>
+        /// Adds a description in each language the sitemap uses and this item has no description in.
+        /// </summary>
+        public void AddMissingDescriptions()
+        {
+            AddLocalizedElements("Descriptions", "Description", "New Description", GetMissingLanguages("Descriptions", "Description", GetSiteMapLanguages()));
+        }
+
+        /// <summary>
+        /// Adds an entry per language at the end of the list. A list that does not exist yet is made
+        /// after Titles, or first in the element when there is no Titles.
+        /// </summary>
+        private void AddLocalizedElements(string ListName, string ItemName, string NewText, List<int> LCIDs)
+        {
+            if (LCIDs.Count == 0)
             {
-                TitlesElement = new XElement("Titles");
-                Element.AddFirst(TitlesElement);
+                return;
             }
-            TitlesElement.Add(new XElement("Title", new XAttribute("LCID", (int)eLanguageCode.English_UnitedStates), new XAttribute("Title", "New Title")));
-        }
-
-        /// <summary>
-        /// Adds an English description, making the Descriptions element (after Titles) when there is none.
-        /// </summary>
-        public void AddNewDescription()
-        {
-            XElement DescriptionsElement = Element.Element("Descriptions");
-            if (DescriptionsElement == null)
+            XElement List = Element.Element(ListName);
+            if (List == null)
             {
-                DescriptionsElement = new XElement("Descriptions");
+                List = new XElement(ListName);
                 XElement TitlesElement = Element.Element("Titles");
                 if (TitlesElement != null)
                 {
-                    TitlesElement.AddAfterSelf(DescriptionsElement);
+                    TitlesElement.AddAfterSelf(List);
                 }
                 else
                 {
-                    Element.AddFirst(DescriptionsElement);
+                    Element.AddFirst(List);
                 }
             }
-            DescriptionsElement.Add(new XElement("Description", new XAttribute("LCID", (int)eLanguageCode.English_UnitedStates), new XAttribute("Description", "New Description")));
+            List.Add(LCIDs.Select(LCID => new XElement(ItemName, new XAttribute("LCID", LCID), new XAttribute(ItemName, NewText))));
         }
 
         #endregion Titles and Descriptions
